The three event queries that take a start and an end date lose almost all of the last day. The end date is cut to midnight, so an event at 09:00 on the end day is left out, and asking for a single day returns only events that start at exactly 00:00. The start day is covered in full, so the result is lopsided and looks complete when it is not. The end day should count in full for object, schema and company alike, whatever time of day the end date carries. Events of the following day must stay out.

All three methods reduce both arguments with `.Date` before they query. For the start that is harmless, because midnight is where the day begins. For the end it moves the limit to the first instant of the last day instead of its last. The comment in the object query says so itself: both ends are inclusive, and a `dateEnd` of 17:30 becomes 00:00 of that day. What it describes as a rule is in effect a range that stops one day short, except for events placed exactly on midnight.

Two inputs show it. With `dateStart` and `dateEnd` both on 3 March 2014, `StartDate` and `EndDate` are the same value, 3 March 00:00, so an event at 09:00 that day is missed and only one at 00:00 sharp is found. With the new limit `EndDate` is 3 March 23:59:59.997 and the 09:00 event is in. With a range from 3 March to 7 March 17:30, the limit today is 7 March 00:00, and an event at 14:00 on the 7th is lost. Afterwards the limit is 7 March 23:59:59.997 and it is found, while one at 8 March 00:00 still is not.

One alternative is to stop cutting the end and use `dateEnd` as it arrives. That would help a caller who passes 17:30, but a caller who passes a plain date, which means 00:00, would still lose the last day. It would also leave the two ends with different meanings, since the start ignores its time part. Whole days at both ends is the reading that the present code already half implements, so I complete that one.

The other obvious form is an exclusive limit at the next midnight. It would mean changing the comparison in every query as well as the value, and `AddDays(1)` throws for a `dateEnd` on 31 December 9999. The dates are computed before the `try`, so that exception would go straight to the caller, where such an open-ended date gives a usable limit today. Adding a time of day to `dateEnd.Date` never leaves the day, so it cannot overflow: `DateTime.MaxValue` becomes 23:59:59.997 on its own date.

The odd 997 milliseconds needs a reason in the code. A SQL Server `datetime` moves in steps of about three milliseconds, and 23:59:59.997 is the last one in a day. If I went to the last .NET tick, a conversion to `datetime` could round up to the next midnight, and with an inclusive comparison events at 00:00 on the following day would slip in. The event column is probably a `datetime`; if it turns out to be finer, only the last three milliseconds of the day are left out, which no scheduled event should care about.

The calculation belongs in one private helper, because the same limit is needed for object, schema and company, and three copies of a value like this would drift apart. The comment in the object query has to be rewritten, since its 17:30 example becomes false. The summaries of the schema and company queries should state the whole-day rule too, so that nobody has to look it up in the first method.

Callers do notice the difference, and it is the intended one: the same arguments can now return more events. `SchemaManager` passes its `dateStart` and `dateEnd` to all three methods, and the signatures stay as they are. What still has to be checked is whether any screen behind it passes the day after the wanted range as its end. Such a caller already receives the midnight events of that extra day, and would now receive all of it.

A test should pin down, for each method, an event at 00:00, one at 09:00 and one at 23:59 on the end day as included, and one at 00:00 on the next day as excluded. It should also use the same date for start and end, give one end day both as 00:00 and as 17:30 and expect equal results, and pass `DateTime.MaxValue` as the end without an exception.

@@ -27,6 +27,20 @@
             }
         }
 
+        // 23:59:59.997 is the last value that a SQL Server datetime can hold within a day. A later
+        // time could be rounded up to midnight of the next day and let events of that day in.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the inclusive upper limit for a range that ends on the day of the given date.
+        /// The time part of the date is ignored. The result always stays within that day, so
+        /// DateTime.MaxValue can be passed as an open end.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(LastTimeOfDay);
+        }
+
         /// <summary>
         /// Returns the events for one object whose dateStart falls within the range; the Include
         /// paths load the related rows eagerly so they stay usable after the context is disposed.
@@ -34,11 +48,11 @@
         public List<tblEvent> GetObjectEventsAndFullInfoFromDateAndObjectId(DateTime dateStart, DateTime dateEnd, string objectId)
         {
             List<tblEvent> retList = null;
-            // The time parts are dropped, so the range runs from midnight of the start day to
-            // midnight of the end day, with both ends inclusive; a dateEnd of 17:30 becomes 00:00
-            // of that day.
+            // The time parts are ignored and the range covers whole days: it runs from midnight of
+            // the start day to the end of the end day, with both ends inclusive. A dateEnd of 00:00
+            // and one of 17:30 on the same day select the same events.
             DateTime StartDate = dateStart.Date;
-            DateTime EndDate = dateEnd.Date;
+            DateTime EndDate = GetEndOfDay(dateEnd);
 
             try
             {
@@ -71,12 +85,13 @@
 
         /// <summary>
         /// Works like the object query but for one schema: it requires an attached object, and it
-        /// also loads the schema, its station and the request mappings.
+        /// also loads the schema, its station and the request mappings. The range covers whole
+        /// days, from the start of the dateStart day to the end of the dateEnd day.
         /// </summary>
         public List<tblEvent> GetObjectEventsAndFullInfoFromDateAndSchemaId(DateTime dateStart, DateTime dateEnd, string schemaId)
         {
             DateTime StartDate = dateStart.Date;
-            DateTime EndDate = dateEnd.Date;
+            DateTime EndDate = GetEndOfDay(dateEnd);
 
             List<tblEvent> retList = null;
 
@@ -110,13 +125,14 @@
         /// <summary>
         /// Works like the other queries but for a whole company, which is reached through schema
         /// and station. The schema is used in the SQL filter but is not loaded onto the returned
-        /// events.
+        /// events. The range covers whole days, from the start of the dateStart day to the end of
+        /// the dateEnd day.
         /// </summary>
         public List<tblEvent> GetObjectEventsFromDateAndCompanyId(DateTime dateStart, DateTime dateEnd, string companyId)
         {
             List<tblEvent> retList = null;
             DateTime StartDate = dateStart.Date;
-            DateTime EndDate = dateEnd.Date;
+            DateTime EndDate = GetEndOfDay(dateEnd);
 
             try
             {
